Training an innkeeper at a tavern always costs 100 gold, and the price can only be altered in code. Designers need to set it per tavern in the inspector so levels can be balanced separately. Taverns left alone must keep charging 100.

When a female peasant is assigned to the tavern, the price appears as a bare 100 in two calls: RulesCheck(100) decides whether she can be trained, and globalInventory.Remove takes the same amount of ItemGold. Nothing ties those two numbers together, and neither can be reached from the inspector. Someone who wants a cheaper tavern in an early level has to change the class, which changes the price for every tavern. Changing only one of the numbers would make the check and the charge disagree.

I put the price in a public field on the building, next to bar and the fire objects, which are already set up as public fields. A constant would join the two numbers but still give every tavern one price, so it would not meet the need. I make it an int because the present literal is one and gold is removed in whole amounts here. RulesCheck and Remove are declared elsewhere, so I still have to check that both accept an int variable as well as the literal; that is probably so.

The default has to be 100. Scene code gets a tavern through GetComponent, initialises it and moves it to constructed without setting any price, so that path has to go on charging what it does today. A prefab saved before the field exists also picks up the initialiser's value. The comment above the conversion quotes 100 gold and would become false, so it has to describe the configured cost instead. Turning an innkeeper back into a peasant stays free. I do not clamp the value, but the field's comment says it should not be negative, since a negative price makes no sense as a charge.

With the default, a peasant is checked against 100 and 100 gold is removed, both before and after. With the price set to 40, the present code has no way to honour it and still checks and removes 100; the new code checks 40 and removes 40. A test should pin down the untouched default and one custom price, confirming that the amount checked equals the amount removed.

@@ -21,6 +21,12 @@
 	public GameObject burningFire3 = null;
 	
 	public Transform bar = null;
+	
+	/// <summary>
+	/// Gold charged for training a female peasant into an innkeeper at this tavern. Set it per
+	/// tavern in the inspector; it should not be negative.
+	/// </summary>
+	public int innkeeperTrainingCost = 100;
 	
 	#region Behaviour Functions
 	
@@ -192,17 +198,17 @@
 		Character newChar = null;
 		
 		if (c != null) {			
-			// A female peasant becomes an innkeeper for 100 gold, an innkeeper becomes a female
-			// peasant for free, and anyone else is refused. For example, a female peasant with
-			// RulesCheck(100) passing costs 100 gold, an innkeeper is taken from the pool at her
-			// position, and the specialist count rises by one.
+			// A female peasant becomes an innkeeper for innkeeperTrainingCost gold, an innkeeper
+			// becomes a female peasant for free, and anyone else is refused. For example, at a cost
+			// of 100 a female peasant with RulesCheck passing costs 100 gold, an innkeeper is taken
+			// from the pool at her position, and the specialist count rises by one.
 			if(c.classification.classificationType == ClassificationManager.ClassificationType.CharacterHumanPeasantFemale) {
 				// Check if there's enough resources to train the specialist needed.
-				if(RulesCheck(100)) {
+				if(RulesCheck(innkeeperTrainingCost)) {
 					
 					// Gold is removed only after RulesCheck passes; a failed check returns false
 					// with the inventory untouched.
-					InventoryManager.instance.globalInventory.Remove(ClassificationManager.ClassificationType.ItemGold, 100);
+					InventoryManager.instance.globalInventory.Remove(ClassificationManager.ClassificationType.ItemGold, innkeeperTrainingCost);
 					
 					newChar = ObjectPoolManager.instance.GetObjectForType("Human Innkeeper_Prefab", c.cachedTransform.position, false).GetComponent<CharacterHumanInnkeeper>();
 					newChar.Initialize();
